Alarm notifications are delivered exactly as long after scheduling as the caller asks, whatever time of day that turns out to be. A reminder set in the evening can easily wake a player at two in the morning, and that gets notifications switched off.

Let the game set an optional daily quiet period in local whole hours, 0 to 23, which may run past midnight, and reject other hours. A notification whose first showing would fall inside it should arrive when it ends. The period must be easy to switch off, and until one is set, scheduling must behave as today.

ScheduleNotification hands timeDelay to the native side untouched. Nothing between the caller and the Java method looks at the clock, so the moment of delivery is simply now plus the delay. That suits a timer, but these are messages that make a phone buzz, and a delay that looks harmless when it is chosen can land in the middle of the night.

The notification manager passes a TimeSpan's total milliseconds as the delay, with 0L for both the interval and the removal delay. That fixes the unit I have to work in. It also shows why the caller is a poor place for this: every piece of game code that picks a delay would need to repeat the same clock arithmetic. The wrapper sees every delay just before it leaves managed code, so one adjustment there covers all calls made through the same instance.

I considered adding quiet hour parameters to ScheduleNotification itself. That would make each caller carry a player preference it has no interest in, and a changed signature risks breaking the existing call. I also considered asking the Java class to do the shifting, but I know of no native method for it, and inventing a name would fail at runtime. Two hour fields on the instance, set once, keep the signature and the native call as they are.

The window includes its start hour and excludes its end hour, so 22 to 8 covers 22:00 up to but not including 08:00. When the start is greater than the end it runs over midnight, and the test becomes "at or after the start, or before the end". Equal hours make an empty window, which serves naturally as the off state: both fields begin at zero, so a game that never touches the setting gets its delay back unchanged before any clock is read. ClearQuietHours returns to that same state.

Take a window of 22 to 8 and a player who leaves at 20:00 local time, on a night without a clock change. A six hour delay is 21600000 milliseconds, and today that exact number goes to the native call, for a showing at 02:00. With the window set, 02:00 is quiet, the window ends at 08:00, and the value passed becomes 43200000, twelve hours. A one hour delay, 3600000, points at 21:00, which lies outside the window, so it is passed on as 3600000 both now and afterwards.

The end of the window needs care on the evening side. For a showing at 23:30, 08:00 on the same date has already gone by, so the target has to move to the next day; for 02:00 it does not. I do the subtraction in UTC and use local time only to read the hour and to build the end of the window. If daylight saving changes overnight, the elapsed milliseconds still lead to the right wall clock hour. Rounding up keeps a fraction of a millisecond from putting the result just before the end. A negative delay is treated as zero when I work out the showing time, since such an alarm probably fires at once, and judging it by a past hour would let it through at night.

Some limits belong in the comments. Only the first showing is moved. The interval is passed on as given, and later showings probably count from the first one, so a daily repeat should stay near the end of the window while a six hour repeat can still drift into the night. The removal delay also goes through untouched; it is probably measured from the showing, which should be checked on the Java side. Alarms already scheduled keep their time when the window changes, and several that fall in the same window will arrive together when it ends.

Hours outside 0 to 23 throw ArgumentOutOfRangeException before either field is written, so a bad call cannot leave half a window behind. The setters only store numbers and need no Java class, which makes the header's claim that every call opens a handle untrue, so that sentence has to be narrowed. The exception type and the date arithmetic also require the System namespace.

Tests should pin the boundaries: a showing in the start hour moves, one in the end hour does not, both sides of midnight reach the correct morning, and equal hours change nothing. They should also confirm that a bad hour keeps the earlier window. Because scheduling returns false in the editor before reaching the native call, the shifted value itself has to be checked on a device, or by reaching the private calculation directly with delays chosen relative to the current time.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Android notification class so the game can schedule, cancel and list alarm
- * notifications. Every call makes a short-lived handle to that Java class and invokes one of its
- * static methods by name.
+ * notifications. Every native call makes a short-lived handle to that Java class and invokes one of
+ * its static methods by name. Optional quiet hours are kept and applied on the C# side.
  */
+using System;
 using UnityEngine;
 
 public class AndroidAlarmNotificationService
@@ -10,6 +11,10 @@
     const string SERVICES_CLASS = "com.elravan.LocalNotifications.LocalNotification";
 
     static AndroidAlarmNotificationService mInstance;
+
+    // Local hours at which the quiet period starts and ends; equal values mean there is none.
+    int mQuietStartHour;
+    int mQuietEndHour;
 
     public AndroidAlarmNotificationService() { }
 
@@ -30,6 +35,10 @@
     }
 
 
+    /// <summary>
+    /// Schedules a notification. If quiet hours are set and the first showing would fall inside them,
+    /// it is put off until they end; timeInterval and removeDelay are passed on as given.
+    /// </summary>
     public bool ScheduleNotification(string id, string ticker, string title, string subTitle, long timeDelay, long timeInterval, long removeDelay)
     {
         // In the Unity editor there is no Java runtime, so the call returns false without touching
@@ -38,8 +47,45 @@
         // The using block disposes the Java class handle after the call returns.
         using (var cls_Services = new AndroidJavaClass(SERVICES_CLASS))
         {
-            return cls_Services.CallStatic<bool>("ScheduleNotification", id, ticker, title, subTitle, timeDelay, timeInterval, removeDelay);
+            return cls_Services.CallStatic<bool>("ScheduleNotification", id, ticker, title, subTitle, MoveOutOfQuietHours(timeDelay), timeInterval, removeDelay);
         }
+    }
+
+    /// <summary>
+    /// Sets the daily quiet period in local whole hours (0 to 23), start included and end excluded.
+    /// It may run past midnight; equal hours switch it off. Alarms already scheduled are not moved.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23) throw new ArgumentOutOfRangeException("startHour");
+        if (endHour < 0 || endHour > 23) throw new ArgumentOutOfRangeException("endHour");
+        mQuietStartHour = startHour;
+        mQuietEndHour = endHour;
+    }
+
+    public void ClearQuietHours()
+    {
+        SetQuietHours(0, 0);
+    }
+
+    bool IsQuietHour(int hour)
+    {
+        if (mQuietStartHour <= mQuietEndHour) return hour >= mQuietStartHour && hour < mQuietEndHour;
+        // The period runs past midnight.
+        return hour >= mQuietStartHour || hour < mQuietEndHour;
+    }
+
+    long MoveOutOfQuietHours(long timeDelay)
+    {
+        if (mQuietStartHour == mQuietEndHour) return timeDelay;
+        // Delays are measured in UTC so that a daylight saving change does not shift the result.
+        DateTime now = DateTime.UtcNow;
+        DateTime showTime = now.AddMilliseconds(Math.Max(0L, timeDelay)).ToLocalTime();
+        if (!IsQuietHour(showTime.Hour)) return timeDelay;
+
+        DateTime quietEnd = showTime.Date.AddHours(mQuietEndHour);
+        if (quietEnd <= showTime) quietEnd = quietEnd.AddDays(1);
+        return (long)Math.Ceiling((quietEnd.ToUniversalTime() - now).TotalMilliseconds);
     }
 
     public bool CancelAlarm(string notificationId)
